The baud rate window trusts whatever text it is given. An empty or non-numeric starting rate throws before the window can open. Confirming the keyboard with nothing usable throws too, and a typed 0, negative or oversized number is accepted as the new rate. A preset choice with no value sets the rate to 0.

Only a positive rate that fits an int should ever be accepted. An unusable starting rate should open the window on 9600, an unusable preset should change nothing and leave the window open, and an unusable typed rate should bring the keyboard back until the user enters a good one or cancels. Typed decimals are still truncated.

Text becomes a baud rate in three places here, and none of them checks the result. The constructor runs int.Parse on the string it receives, SetBaudRate runs Convert.ToInt32 on the command parameter, and SetCustomBaudRate runs double.Parse on the keyboard's ReturnValue and casts it to int. Each either throws on bad text or lets through a number that no serial port can use.

The constructor matters most, because failing there costs the user the whole window. The view builds this view model from a baudRate string it is handed, so an empty or damaged value raises an exception while the window is being created. That is the worst moment for it: this window is where the user would pick a proper rate, and it is the one thing they cannot reach. A value of "0" does not throw, but it opens the window on a rate that means nothing.

SetBaudRate has a quieter trap. Convert.ToInt32 on a null string returns 0 and does not throw, so a button whose parameter is missing would set the rate to 0 and then call GoBack, which closes the window with a true result. The calling view model gets hold of this object through the dialog's DataContext, so it would probably read that 0 as a deliberate choice. Non-numeric text, by contrast, throws a FormatException out of the command.

The custom path is where a real user is most likely to get into trouble, since the text is typed by hand. Confirming an empty entry makes double.Parse throw. Typing 0 gives 0, and typing 0.5 also gives 0 because the cast truncates. A very long number such as 99999999999 parses perfectly well as a double, but it does not fit an int, and an unchecked cast of such a value has no specified result. In each of the cases that do not throw, the window closes as though the rate were fine.

What counts as usable should therefore be the same everywhere: greater than zero and representable as an int. I do not want a tighter ceiling such as the fastest common rate. Adapters differ in what they support, nothing here states a limit, and a guessed one would refuse custom rates that people can enter today. The lower bound needs no guessing, because a rate of zero or less is never meaningful.

The accepted text does differ between the sources, and I want to keep that difference. The constructor and the preset command take whole-number text only, while the keyboard path accepts a decimal and truncates it. A single lenient parser would quietly start accepting "9600.7" as a starting rate, and a single strict one would reject a typed 9600.7 that currently works. So I use two small private helpers: TryParseWholeRate, built on int.TryParse, and TryParseTypedRate, built on double.TryParse. Both follow the current culture, just as the calls they replace do, so separators are read the same way as before.

In the typed helper the order of operations matters. I truncate with Math.Truncate first, compare the truncated double with zero and int.MaxValue, and cast only once it is known to fit. Checking after the cast would be too late, because the cast is the step that loses the information. Truncating before the comparison means 0.5 is judged as 0 and refused, while 2147483647.5 still becomes the largest int. The condition is written as a negated range test so that NaN, which fails every comparison, is refused as well.

Each source then needs its own response to a refusal. For the constructor it is a fallback to 9600, which is already the initial value of the _COMBaudRate field, so I give that number a name and use it in both places. The fallback still goes through the COMBaudRate setter, so the custom flag is worked out as it is for any other starting rate. Throwing a clearer exception would be the alternative, but it would still keep the user away from the window that can correct the setting.

For a preset, the right response is to do nothing: the method returns before it touches the rate or reaches GoBack, and the window stays open with its current value. Substituting 9600 there would be wrong, because the user pressed something specific and would be given a different rate under a result that says it was chosen. An inert button is a fault in the view, and staying put is the harmless way for it to show.

For typed input I ask again. SetCustomBaudRate becomes a loop that shows the keyboard, returns if the user cancels, and closes the window only when the entry parses to a usable rate. Returning to the baud rate window after a bad entry would be simpler, but it would look exactly like a cancel. A reappearing keyboard at least tells the user that the value was not taken. A message explaining why would be better still, but it needs a translated text, and I do not know that the language resources have a suitable one. A new DigitalKeyboard is created on every pass because it is probably an ordinary WPF window, and those cannot be shown again once closed. Cancel works on any pass, so nobody gets trapped.

Two inputs show the effect. With an empty starting string, int.Parse throws a FormatException now; afterwards TryParseWholeRate returns false, initialRate becomes 9600 and the window opens on it. With 99999999999 typed at the keyboard, the rate currently becomes whatever the cast happens to yield and the window closes; afterwards the truncated value exceeds int.MaxValue, the rate is untouched and the keyboard comes back. A typed 9600.7 gives 9600 and closes the window both before and after.

Callers need no adjustment. The constructor keeps its signature, the new helpers are private, and any positive whole-number string gives the same rate as before. The one visible difference for a starting value that used to get through is that zero and negative numbers now turn into 9600, which is intended. The opening comment should also state the rule, since it explains how the rate is chosen.

Tests can cover the constructor and SetBaudRate directly. The constructor should give 9600 for null, an empty string, "abc", "0", "-9600" and "9600.7", and should keep "14400" as 14400. SetBaudRate with null or "abc" should leave COMBaudRate alone and raise no close request, while "19200" should set the rate and close. The typed path opens a real dialog, so it is better checked by hand: an empty entry, 0, 0.5 and an oversized number each bring the keyboard back, 9600.7 closes the window with 9600, and cancelling after a refused entry leaves the earlier rate in place.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an RS232 baud rate from fixed choices or type a custom one, then closes the
  * window. Writing COMBaudRate also sets CustomIsChecked, so the custom option shows as chosen
- * whenever the rate is not one of the standard values.
+ * whenever the rate is not one of the standard values. Only rates above zero that fit an int are
+ * taken: an unusable starting rate becomes the default, an unusable preset is ignored, and an
+ * unusable typed rate brings the keyboard up again.
  */
 using CommunityToolkit.Mvvm.Input;
 using IXVOTRA.UI.MasterStyle;
@@ -24,7 +26,12 @@
         /// <summary>
         /// 波特率
         /// </summary>
-        private int _COMBaudRate = 9600;
+        private int _COMBaudRate = DefaultBaudRate;
+
+        /// <summary>
+        /// 默认波特率
+        /// </summary>
+        private const int DefaultBaudRate = 9600;
         #endregion Field
 
         #region Property
@@ -94,9 +101,14 @@
         {
             SetBaudRateCommand = new RelayCommand<string>(SetBaudRate);
             SetCustomBaudRateCommand = new RelayCommand(SetCustomBaudRate);
-            // The incoming string goes through the setter, so CustomIsChecked is correct from the
-            // start. int.Parse accepts only whole-number text.
-            COMBaudRate = int.Parse(baudRate);
+            // The starting rate goes through the setter, so CustomIsChecked is correct from the
+            // start. Text without a usable whole-number rate opens the window on the default, so
+            // the user can still get here to correct a bad setting.
+            if (!TryParseWholeRate(baudRate, out int initialRate))
+            {
+                initialRate = DefaultBaudRate;
+            }
+            COMBaudRate = initialRate;
         }
 
         /// <summary>
@@ -105,9 +117,14 @@
         /// <param name="baudRate">波特率</param>
         public void SetBaudRate(string baudRate)
         {
-            // The command parameter is the rate as text, converted with Convert.ToInt32; the
-            // window closes straight after.
-            COMBaudRate = Convert.ToInt32(baudRate);
+            // The command parameter is the rate as whole-number text. A missing or unusable one
+            // changes nothing and leaves the window open; otherwise the window closes straight
+            // after.
+            if (!TryParseWholeRate(baudRate, out int presetRate))
+            {
+                return;
+            }
+            COMBaudRate = presetRate;
             GoBack();
         }
         /// <summary>
@@ -116,14 +133,24 @@
         public void SetCustomBaudRate()
         {
             var languageResource = Configuration.LanguageHelper.LanguageResource;
-            var digitalKeyboard = new Framework.DigitalKeyboard(languageResource["BaudRate"]);
-            var result = digitalKeyboard.ShowDialog();
-            if (result.Value)
-            {
-                // The text is parsed as a double and then truncated toward zero, so a typed 9600.7
-                // becomes 9600. Cancelling leaves both the rate and the window as they were.
-                COMBaudRate = (int)double.Parse(digitalKeyboard.ReturnValue);
-                GoBack();
+            // An unusable entry asks again, with a new keyboard each time because a closed window
+            // cannot be shown twice.
+            while (true)
+            {
+                var digitalKeyboard = new Framework.DigitalKeyboard(languageResource["BaudRate"]);
+                var result = digitalKeyboard.ShowDialog();
+                if (!result.Value)
+                {
+                    // Cancelling leaves both the rate and the window as they were.
+                    return;
+                }
+
+                if (TryParseTypedRate(digitalKeyboard.ReturnValue, out int typedRate))
+                {
+                    COMBaudRate = typedRate;
+                    GoBack();
+                    return;
+                }
             }
            
         }
@@ -135,6 +162,38 @@
         {
             // Closes with a true result whether the rate was picked from the list or typed in.
             RaiseCloseRequest(true);
+        }
+
+        /// <summary>
+        /// 解析整数波特率文本，无效时返回false
+        /// </summary>
+        private static bool TryParseWholeRate(string text, out int baudRate)
+        {
+            // Null, empty, fractional and oversized text already fail in int.TryParse.
+            return int.TryParse(text, out baudRate) && baudRate > 0;
+        }
+
+        /// <summary>
+        /// 解析键盘输入的波特率文本，无效时返回false
+        /// </summary>
+        private static bool TryParseTypedRate(string text, out int baudRate)
+        {
+            baudRate = 0;
+            if (!double.TryParse(text, out double number))
+            {
+                return false;
+            }
+
+            // Truncated toward zero, so a typed 9600.7 becomes 9600 and 0.5 counts as 0. The range
+            // is checked before the cast, which is only defined for values that fit an int; NaN
+            // fails the check as well.
+            double truncated = Math.Truncate(number);
+            if (!(truncated > 0 && truncated <= int.MaxValue))
+            {
+                return false;
+            }
+            baudRate = (int)truncated;
+            return true;
         }
 
         #endregion Method
